The modpack update test checks rollback with a pack that replaces only one existing file, and the replacement of that file is the very step made to fail. Nothing confirms that a file already replaced earlier in the same update gets its old content back when a later one fails. That is the case where a player would lose settings, so it should be covered. The test should hold whichever order the update handles its files in, and the later successful update should still be checked in full, including its counts.

The test builds a pack with three files under config and a game folder where same.txt already matches, changed.txt holds "old" and new.txt is missing. The planned counts are therefore 1 added, 1 updated and 1 preserved. The first Apply is made to fail by putting a directory at the backup path of changed.txt, so the old file cannot be moved there. Afterwards the test reads changed.txt and expects "old", and expects new.txt to be absent.

The weak spot is that changed.txt plays two roles. It is the only file being replaced, and it is also the file whose backup is blocked. If its move to the backup fails, the old file has never left its place, so reading "old" afterwards says little about restoring. An applier that stops at the failure, removes what it has newly written and never puts a backed-up file back would satisfy every present assertion.

To exercise the restore, the pack needs at least two files that replace something, with the failure hitting one after the other has already been moved or overwritten. I add config/second.txt to the overrides and give the game folder its own version of it. The two old texts differ, "old" and "second old", so a rollback that puts a backup under the wrong name is caught as well as one that puts nothing back.

The remaining question is which of the two to block. The order in which the applier walks the plan is not something this test states, and it could follow the zip, a sort or a dictionary. Blocking only second.txt would be right if changed.txt comes first, and would quietly become as weak as today if the order were ever reversed. So I run the test once for each replaced file, with the blocked name as a parameter. Whatever the order, one of the two runs blocks the later file, and in that run the earlier one has to be restored.

I considered a separate rollback test, but it would repeat the zip, the game folder, the planning and the blocking callback almost word for word. Pinning the order through the progress values is also possible, by making the directory on a later report, but that would tie the test to how often progress is reported. The existing check for p equal to 0 is already relied on, and keeping it means the obstacle is in place at the same moment as before.

Take the run that blocks second.txt, with an applier that handles changed.txt first and forgets to restore. After the failed Apply, changed.txt would hold "changed" or be gone, and the assertion expecting "old" fails, either on the comparison or because the read throws. Under the present assertions the same faulty applier passes: the move of changed.txt itself is refused, the file still reads "old", and new.txt is absent as long as new files are cleaned up. If the applier handles second.txt first, the run that blocks changed.txt exposes the same fault, this time through second.txt and its "second old" text.

The extra file shifts the numbers. The plan goes from 1 updated to 2, while added and preserved stay at 1 because new.txt and same.txt are in the same situation as before. The successful Apply goes from 2 written to 3, still the sum of added and updated. The final contents need a check for second.txt too, otherwise the count could be right while that file keeps its old text. The comments that spell out these cases and counts have to change with them, as does the opening description.

After the failed Apply I also check that same.txt still reads "same". The update has no reason to touch it, and a rollback that clears too much of the config folder would otherwise go unnoticed until the second Apply, which might even hide it. The existing assertions on changed.txt and new.txt stay as they are, and the expected exception type does not change.

Each run creates its own temp folder, so the directory left as an obstacle by one cannot reach the other. Within a run, the second Apply still uses the same plan and work folder and passes no callback, so nothing blocks it. The callback's Single() call still expects exactly one subfolder under the work folder during the first Apply, and one more override file should not affect that. What the test then pins down is plain: a failed update leaves every file that existed as it was, and the retry replaces both.

@@ -2,7 +2,9 @@
  * Checks a modpack update from start to finish. It writes a .mrpack zip holding an index and
  * overrides into a temp folder, lays out a game folder, reads the package, plans the update and
  * applies it. The first Apply is made to fail from inside its progress callback, which checks the
- * rollback path. The second Apply runs on the same plan and work folder and must succeed.
+ * rollback path. The pack replaces two files, and the test runs once with each of them blocked, so
+ * that one of the runs fails after the other file has been replaced and must be restored. The
+ * second Apply runs on the same plan and work folder and must succeed.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -20,34 +22,40 @@
     private static string Sha1(string text) => Convert.ToHexStringLower(SHA1.HashData(Encoding.UTF8.GetBytes(text)));
 
     // Job: update a modpack (read the .mrpack, plan against the game folder, apply).
-    [Fact]
-    public void ModpackUpdate_WritesNew_KeepsUnchanged_ReplacesChanged()
+    // "blocked" names the replaced file whose backup fails in the first Apply. Both replaced files
+    // take a turn, so the test does not depend on the order in which Apply handles them.
+    [Theory]
+    [InlineData("changed.txt")]
+    [InlineData("second.txt")]
+    public void ModpackUpdate_WritesNew_KeepsUnchanged_ReplacesChanged(string blocked)
     {
         using var temp = new TempDir();
         var archive = Path.Combine(temp.Path, "pack.mrpack");
         using (var zip = ZipFile.Open(archive, ZipArchiveMode.Create))
         {
-            // The index lists only config/same.txt. The files new.txt and changed.txt exist only
-            // under overrides.
+            // The index lists only config/same.txt. The files new.txt, changed.txt and second.txt
+            // exist only under overrides.
             var index = "{\"name\":\"Pack\",\"versionId\":\"2.0\",\"files\":[" +
                         "{\"path\":\"config/same.txt\",\"hashes\":{\"sha1\":\"" + Sha1("same") + "\"}}]}";
             Write(zip, "modrinth.index.json", index);
             Write(zip, "overrides/config/same.txt", "same");
             Write(zip, "overrides/config/new.txt", "new");
             Write(zip, "overrides/config/changed.txt", "changed");
+            Write(zip, "overrides/config/second.txt", "second changed");
         }
-        // The game folder matches the pack for same.txt, holds "old" in changed.txt and has no
-        // new.txt. These three cases give the expected plan counts of 1 added, 1 updated and 1
-        // preserved.
+        // The game folder matches the pack for same.txt, holds other text in changed.txt and
+        // second.txt, and has no new.txt. This gives the expected plan counts of 1 added, 2 updated
+        // and 1 preserved. The two old texts differ, so a mixed-up restore would show.
         var game = Directory.CreateDirectory(Path.Combine(temp.Path, "game")).FullName;
         Directory.CreateDirectory(Path.Combine(game, "config"));
         File.WriteAllText(Path.Combine(game, "config", "same.txt"), "same");
         File.WriteAllText(Path.Combine(game, "config", "changed.txt"), "old");
+        File.WriteAllText(Path.Combine(game, "config", "second.txt"), "second old");
 
         var package = PackPackageReader.Read(archive);
         var plan = PackUpdatePlanner.Plan(package, game);
         Assert.Equal(1, plan.Added);
-        Assert.Equal(1, plan.Updated);
+        Assert.Equal(2, plan.Updated);
         Assert.Equal(1, plan.Preserved);
 
         var work = Directory.CreateDirectory(Path.Combine(temp.Path, "work")).FullName;
@@ -55,25 +63,28 @@
         // update rolls back and the user's file stays.
         Assert.Throws<PackUpdateApplyException>(() => PackUpdateApplier.Apply(package, plan, game, work, progress: p =>
         {
-            // On the first progress report a directory is made at the backup path of
-            // config/changed.txt. It goes inside the one subfolder that Apply has created under
-            // the work folder, which the test made empty. Single() throws if there is not exactly
-            // one such subfolder.
-            if (p == 0) Directory.CreateDirectory(Path.Combine(Directory.GetDirectories(work).Single(), "backup", "config", "changed.txt"));
+            // On the first progress report a directory is made at the backup path of the blocked
+            // file. It goes inside the one subfolder that Apply has created under the work folder,
+            // which the test made empty. Single() throws if there is not exactly one such
+            // subfolder.
+            if (p == 0) Directory.CreateDirectory(Path.Combine(Directory.GetDirectories(work).Single(), "backup", "config", blocked));
         }));
-        // After the failed Apply, changed.txt still reads "old" and new.txt is absent, so no
-        // partial change is left behind.
+        // After the failed Apply, both replaced files read their old text again, same.txt is
+        // untouched and new.txt is absent, so no partial change is left behind.
         Assert.Equal("old", File.ReadAllText(Path.Combine(game, "config", "changed.txt")));
+        Assert.Equal("second old", File.ReadAllText(Path.Combine(game, "config", "second.txt")));
+        Assert.Equal("same", File.ReadAllText(Path.Combine(game, "config", "same.txt")));
         Assert.False(File.Exists(Path.Combine(game, "config", "new.txt")));
 
-        // Written is 2, which equals Added plus Updated from the plan.
+        // Written is 3, which equals Added plus Updated from the plan.
         var result = PackUpdateApplier.Apply(package, plan, game, work);
 
         Assert.False(result.RolledBack);
-        Assert.Equal(2, result.Written);
+        Assert.Equal(3, result.Written);
         Assert.Equal("new", File.ReadAllText(Path.Combine(game, "config", "new.txt")));
         Assert.Equal("same", File.ReadAllText(Path.Combine(game, "config", "same.txt")));
         Assert.Equal("changed", File.ReadAllText(Path.Combine(game, "config", "changed.txt")));
+        Assert.Equal("second changed", File.ReadAllText(Path.Combine(game, "config", "second.txt")));
     }
 
     /// <summary>
